Hardware decoders turn down small videos they could handle. The minimum width and height are checked against the raw frame size, although a misaligned frame is rounded up to the decoder's alignment before use. A frame whose rounded-up size meets the minimum should be accepted. Frames still too small must be rejected with the same message, though a misaligned one may now also carry its alignment debug note.

The minimum checks and the alignment checks disagree about which size matters. The alignment branch only writes a debug note, and its comment says that misalignment does not reject the stream because CalcHwVideoSize in the hardware behavior rounds the size up. The minimum check just above it still compares inputSize.Width with MinWidth, and the height pair does the same. A frame can therefore be refused for being a few pixels short when the size the hardware works with would reach the minimum.

Take MinWidth 144 and WidthAlignment 16. A frame 140 wide is rejected today, since 140 is below 144, and the alignment branch is never reached. Under the new lines the remainder is 12, so 4 is added, alignedWidth becomes 144 and the width check passes with only the debug note. A frame 120 wide rounds up to 128, which is still under 144, so it is refused as before. Height works the same way: 90 with an alignment of 16 becomes 96 and satisfies a MinHeight of 96.

I do this by putting the alignment branch ahead of the minimum check and letting it raise a local value that starts as the frame's own size. The branch already tests for the remainder, so the rounding belongs there, and a decoder with no alignment keeps comparing the raw size. Lowering the minimums would be wrong, because it would also admit frames that stay too small after rounding. Reusing CalcHwVideoSize would tie this check to the hardware behavior class, and I would first have to check whether it can be called from here at all; a small local sum is enough.

I leave the maximum on the raw size. MaxHeight is compared with inputSize.Height, and that should stay: with a limit of 1080 and an alignment of 16, a 1080-high frame rounds up to 1088, and comparing that value would refuse video that is accepted today. The rejection text also keeps reporting the real frame size, since that is the number someone reading the log can match to the file. The one side effect is that a misaligned frame that is still too small now gets the debug note before the no-match entry. An alignment of zero would fail in the remainder, as it already does for any frame that reaches that test; the new order only makes frames below the minimum reach it too.

A test should use a hardware decoder with both a minimum and an alignment, and pin three cases for each dimension: a misaligned frame that rounds up to exactly the minimum passes, one that rounds up to less is rejected with its original size in the message, and an undersized frame is rejected when no alignment is set. A further case with a height at a maximum that is not a multiple of the alignment should confirm that it still passes.

@@ -111,34 +111,41 @@
                     return false;
                 }
 
-                if (MinWidth.HasValue && inputSize.Width < MinWidth.Value)
+                // Misalignment is only logged at debug level and does not reject the stream;
+                // CalcHwVideoSize in the hardware behavior rounds the size up instead. The
+                // minimum limits are therefore checked against the rounded-up size.
+                var alignedWidth = inputSize.Width;
+
+                if (WidthAlignment.HasValue && inputSize.Width % WidthAlignment.Value != 0)
+                {
+                    log.AddDebug(string.Format(CultureInfo.InvariantCulture, "Frame width ({0}) does not meet alignment requirement ({1})", inputSize.Width, WidthAlignment));
+                    alignedWidth += WidthAlignment.Value - (inputSize.Width % WidthAlignment.Value);
+                }
+
+                if (MinWidth.HasValue && alignedWidth < MinWidth.Value)
                 {
                     log.AddNoMatch(string.Format(CultureInfo.InvariantCulture, "Frame width ({0}) is below minimum supported width ({1})", inputSize.Width, MinWidth));
                     return false;
                 }
 
-                // Misalignment is only logged at debug level and does not reject the stream;
-                // CalcHwVideoSize in the hardware behavior rounds the size up instead.
-                if (WidthAlignment.HasValue && inputSize.Width % WidthAlignment.Value != 0)
-                {
-                    log.AddDebug(string.Format(CultureInfo.InvariantCulture, "Frame width ({0}) does not meet alignment requirement ({1})", inputSize.Width, WidthAlignment));
-                }
-
                 if (MaxHeight.HasValue && inputSize.Height > MaxHeight.Value)
                 {
                     log.AddNoMatch(string.Format(CultureInfo.InvariantCulture, "Frame height ({0}) exceeds maximum supported height ({1})", inputSize.Height, MaxHeight));
                     return false;
                 }
 
-                if (MinHeight.HasValue && inputSize.Height < MinHeight.Value)
+                var alignedHeight = inputSize.Height;
+
+                if (HeightAlignment.HasValue && inputSize.Height % HeightAlignment.Value != 0)
+                {
+                    log.AddDebug(string.Format(CultureInfo.InvariantCulture, "Frame height ({0}) does not meet alignment requirement ({1})", inputSize.Height, HeightAlignment));
+                    alignedHeight += HeightAlignment.Value - (inputSize.Height % HeightAlignment.Value);
+                }
+
+                if (MinHeight.HasValue && alignedHeight < MinHeight.Value)
                 {
                     log.AddNoMatch(string.Format(CultureInfo.InvariantCulture, "Frame height ({0}) is below minimum supported height ({1})", inputSize.Height, MinHeight));
                     return false;
-                }
-
-                if (HeightAlignment.HasValue && inputSize.Height % HeightAlignment.Value != 0)
-                {
-                    log.AddDebug(string.Format(CultureInfo.InvariantCulture, "Frame height ({0}) does not meet alignment requirement ({1})", inputSize.Height, HeightAlignment));
                 }
             }
 
